The configure tab's shared change handler repeats the same show/hide logic over and over. Almost every label and its input are switched with two identical assignments. Some branches use an if/else that only sets `true` or `false`. The K factor visibility is set one way and then reversed by an override block full of conditions that are already known to hold.

This makes the actual rules hard to read and easy to break when one half of a pair is edited and the other is not. The visibility rules should stay exactly as they are today, but each one should be stated once and apply to all of its controls together.

In `ConfigureEventHandler`, several branches change which configure controls are visible. Each rule appears at least twice: once for the label and once for the input beside it, always with the same expression repeated. The rotor guard branch evaluates the `& 0x02` test twice. The analog input 2 branch uses an if/else whose arms differ only in `true` versus `false`. The fixed speed block at the end does the same around `IsFixedSpeedSelected()`. The speed control source branch repeats `!= Protocol` four times and the `VERSION_206` comparison three times.

The K factor is the awkward case. In the speed control source branch it is first set to `SpeedControlSource != Protocol`. A trailing `if (Protocol && Linear)` then sets it again to `SpeedControlSource == Protocol`, which inside that `if` is always true. The speed compensation branch has the same shape: it sets `SpeedCompensation != Nonlinear`, then overrides with `SpeedCompensation == Nonlinear` inside an `if (Analog && Nonlinear)`. The comments even have to explain that the override wins and that the inner condition is known to hold. That is a sign the logic should be a single expression.

I want one small private helper that takes a bool and a `params Control[]` and assigns `Visible` to each control. `Control` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. With it, each rule becomes one call listing the controls it governs. Label and input can no longer drift apart, and the three version-gated controls share one comparison.

I considered local bool variables instead. They remove the repeated expressions but still leave two or three assignment lines per rule, so the pairing stays implicit. The helper states which controls belong together.

The overrides fold into plain boolean expressions.

For the speed control source branch: if the source is not Protocol, the result is true; if it is Protocol, the result is true only when compensation is Linear. That is exactly `notProtocol || SpeedCompensation == Linear`.

For the speed compensation branch: if compensation is not Nonlinear, the result is true; if it is Nonlinear, the result is true only with the Analog source. That is `SpeedCompensation != Nonlinear || SpeedControlSource == Analog`.

Worked examples:
- Source Protocol, compensation Linear, speed control source box changed: the present lines hide the K factor and then show it again. The new line evaluates `false || true`, so it is visible.
- Source Protocol, compensation Nonlinear: the present lines hide it and the override does not fire. The new line gives `false || false`, so it is hidden.
- Compensation changed to Nonlinear with the Analog source: the present lines hide it, then the override shows it. The new line gives `false || true`, so it is visible.
- Compensation changed to Nonlinear with the Protocol source: both versions hide it.

The final visible states match in every combination. The rule that whichever box changed last decides the K factor still holds, because each branch keeps its own rule.

The only thing a listener could notice is that the K factor no longer flips to hidden and back within one event. So a `VisibleChanged` handler, if any exists, would fire less often. The final state is identical. I keep the order of the groups in the speed control source branch (start/stop, then K factor, then the version-gated controls) so nothing else shifts. `IsFixedSpeedSelected()` is still called exactly once, after every branch, including the unknown-sender path.

The setup in `tabPageConfigureInit` only ever hides the starting voltage controls and never shows them, so it is not a symmetric rule. I leave it alone, because turning it into a show/hide call could change the initial display. The comments that describe the overrides have to be rewritten to describe the combined conditions, since "this overrides the line above" would no longer be true.

A test should drive the speed control source and speed compensation boxes through the Protocol/Analog and Linear/Nonlinear combinations and check the visibility of both K factor controls. It should also check the start/stop pair under Protocol and another source, the three speed compensation controls across `VERSION_206`, and the pulses-per-rotation pair for rotor guard modes with and without bit `0x02`. Finally, it should check that the starting voltage pair follows analog input 2 being `SpeedControl`.

@@ -253,8 +253,7 @@
                 // Pulses-per-rotation controls are visible only when bit value 0x02 is set in the
                 // rotor guard mode's numeric value, e.g. 3 & 0x02 = 2 shows them, while 1 hides
                 // them.
-                this.labelConfigurePulsesPerRotation.Visible = (((byte)this.coilsBits.RotorGuardMode & 0x02) == 0x02);
-                this.numericUpDownConfigurePulsesPerRotation.Visible = (((byte)this.coilsBits.RotorGuardMode & 0x02) == 0x02);
+                this.SetConfigureControlsVisible(((byte)this.coilsBits.RotorGuardMode & 0x02) == 0x02, this.labelConfigurePulsesPerRotation, this.numericUpDownConfigurePulsesPerRotation);
             }
             else if (this.numericUpDownConfigureMaxIOut.Equals(sender))
             {
@@ -326,18 +325,9 @@
                 // voltage choice applies.
                 this.holdingRegister.AnalogIn2 = (HoldingRegister_t.AnalogInConfig)this.comboBoxConfigureAnalogInput2.SelectedValue;
 
-                if (this.holdingRegister.AnalogIn2 == HoldingRegister_t.AnalogInConfig.SpeedControl)
-                {
-                    // The same rule `tabPageConfigureInit` applies on setup: starting voltage is
-                    // only offered while analog input 2 is used for speed control.
-                    this.labelConfigureStartingVoltage.Visible = true;
-                    this.comboBoxConfigureStartingVoltage.Visible = true;
-                }
-                else
-                {
-                    this.labelConfigureStartingVoltage.Visible = false;
-                    this.comboBoxConfigureStartingVoltage.Visible = false;
-                }
+                // The same rule `tabPageConfigureInit` applies on setup: starting voltage is only
+                // offered while analog input 2 is used for speed control.
+                this.SetConfigureControlsVisible(this.holdingRegister.AnalogIn2 == HoldingRegister_t.AnalogInConfig.SpeedControl, this.labelConfigureStartingVoltage, this.comboBoxConfigureStartingVoltage);
             }
             else if (this.comboBoxConfigureStartingVoltage.Equals(sender))
             {
@@ -347,31 +337,19 @@
             else if (this.comboBoxConfigureSpeedControlSource.Equals(sender))
             {
                 this.coilsBits.SpeedControlSource = (Coils_t.SpeedControlSource_t)this.comboBoxConfigureSpeedControlSource.SelectedItem;
-                // Start/stop source and K factor are hidden while the speed is set over the
-                // communication protocol.
-                this.labelConfigureStart_Stop.Visible = (this.coilsBits.SpeedControlSource != Coils_t.SpeedControlSource_t.Protocol);
-                // Hidden start/stop controls keep their stored value; only the display changes.
-                this.comboBoxConfigureStartStopSource.Visible = (this.coilsBits.SpeedControlSource != Coils_t.SpeedControlSource_t.Protocol);
-
-                this.labelConfigureKFaktor.Visible = (this.coilsBits.SpeedControlSource != Coils_t.SpeedControlSource_t.Protocol);
-                this.numericUpDownConfigureKFactor.Visible = (this.coilsBits.SpeedControlSource != Coils_t.SpeedControlSource_t.Protocol);
-
-                // Speed compensation is offered only when the reported version is at least 206.
-                this.labelConfigureSpeedCompensation.Visible = (this.coilsBits.Version >= DRHX.Version.VERSION_206);
-                this.comboBoxConfigureSpeedCompensation.Visible = (this.coilsBits.Version >= DRHX.Version.VERSION_206);
-                // The speed compensation help button follows the same version rule as the
-                // compensation box.
-                this.buttonConfigureSpeedCompensationHelp.Visible = (this.coilsBits.Version >= DRHX.Version.VERSION_206);
-
-                // This overrides the line above. With the Protocol source and linear compensation,
-                // the K factor is shown even though Protocol would otherwise hide it.
-                if (coilsBits.SpeedControlSource == Coils_t.SpeedControlSource_t.Protocol && coilsBits.SpeedCompensation == Coils_t.SpeedCompensation_t.Linear)
-                {
-                    // Inside this `if` the condition is already known to hold, so both controls
-                    // end up visible.
-                    this.labelConfigureKFaktor.Visible = (this.coilsBits.SpeedControlSource == Coils_t.SpeedControlSource_t.Protocol);
-                    this.numericUpDownConfigureKFactor.Visible = (this.coilsBits.SpeedControlSource == Coils_t.SpeedControlSource_t.Protocol);
-                }
+                bool notProtocol = (this.coilsBits.SpeedControlSource != Coils_t.SpeedControlSource_t.Protocol);
+                // Start/stop source is hidden while the speed is set over the communication
+                // protocol. Hidden start/stop controls keep their stored value; only the display
+                // changes.
+                this.SetConfigureControlsVisible(notProtocol, this.labelConfigureStart_Stop, this.comboBoxConfigureStartStopSource);
+
+                // The K factor is hidden with the Protocol source as well, unless compensation is
+                // linear, in which case it is shown even with the Protocol source.
+                this.SetConfigureControlsVisible(notProtocol || this.coilsBits.SpeedCompensation == Coils_t.SpeedCompensation_t.Linear, this.labelConfigureKFaktor, this.numericUpDownConfigureKFactor);
+
+                // Speed compensation and its help button are offered only when the reported
+                // version is at least 206.
+                this.SetConfigureControlsVisible(this.coilsBits.Version >= DRHX.Version.VERSION_206, this.labelConfigureSpeedCompensation, this.comboBoxConfigureSpeedCompensation, this.buttonConfigureSpeedCompensationHelp);
             }
             else if (this.numericUpDownConfigureKFactor.Equals(sender))
             {
@@ -404,16 +382,9 @@
                 // visibility, each by its own rule, so whichever of the two boxes changed last
                 // decides.
                 this.coilsBits.SpeedCompensation = (Coils_t.SpeedCompensation_t)this.comboBoxConfigureSpeedCompensation.SelectedItem;
-                this.labelConfigureKFaktor.Visible = (this.coilsBits.SpeedCompensation != Coils_t.SpeedCompensation_t.Nonlinear);
-                this.numericUpDownConfigureKFactor.Visible = (this.coilsBits.SpeedCompensation != Coils_t.SpeedCompensation_t.Nonlinear);
-
-                // This overrides the line above. With the Analog source the K factor stays visible
-                // even with nonlinear compensation.
-                if (this.coilsBits.SpeedControlSource == Coils_t.SpeedControlSource_t.Analog && this.coilsBits.SpeedCompensation == Coils_t.SpeedCompensation_t.Nonlinear)
-                {
-                    this.labelConfigureKFaktor.Visible = (this.coilsBits.SpeedCompensation == Coils_t.SpeedCompensation_t.Nonlinear);
-                    this.numericUpDownConfigureKFactor.Visible = (this.coilsBits.SpeedCompensation == Coils_t.SpeedCompensation_t.Nonlinear);
-                }
+                // The K factor is hidden with nonlinear compensation, except with the Analog
+                // source, where it stays visible even with nonlinear compensation.
+                this.SetConfigureControlsVisible(this.coilsBits.SpeedCompensation != Coils_t.SpeedCompensation_t.Nonlinear || this.coilsBits.SpeedControlSource == Coils_t.SpeedControlSource_t.Analog, this.labelConfigureKFaktor, this.numericUpDownConfigureKFactor);
             }
             else if (this.comboBoxConfigureSpeedResolution.Equals(sender))
             {
@@ -505,15 +476,18 @@
             
             // Runs after every branch, so a change to any setting that affects
             // `IsFixedSpeedSelected` shows or hides the fixed speed controls at once.
-            if (holdingRegister.IsFixedSpeedSelected())
-            {
-                this.labelConfigureFixedSpeed.Visible = true;
-                this.numericUpDownConfigureFixedSpeed.Visible = true;
-            }
-            else
-            {
-                this.labelConfigureFixedSpeed.Visible = false;
-                this.numericUpDownConfigureFixedSpeed.Visible = false;
+            this.SetConfigureControlsVisible(holdingRegister.IsFixedSpeedSelected(), this.labelConfigureFixedSpeed, this.numericUpDownConfigureFixedSpeed);
+        }
+
+        /// <summary>
+        /// Shows or hides a group of configure controls together, typically a label and the
+        /// input it describes, so both always follow the same rule.
+        /// </summary>
+        private void SetConfigureControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
             }
         }
 
